Props in the FeiDao levels keep dropping on their timers however many are already lying on the field. In a long level, or one with short prop intervals, the field can fill with icons that crowd the play area and the enemies. I'd like the scene to be able to cap how many props can be on the field at once, with drops skipped while it is full. The default should stay as it is today, with no limit, so existing levels play the same unless a cap is set.

Today every prop in `props` has its own timer in `Update`. Once the timer reaches `appear_time` for the first drop, or `interval_time` after that, the timer goes back to 0, `isFirst` is cleared and `DropProp` runs. Nothing in that path looks at the field. `DropProp` reuses an inactive object from `prop_gos` when it can and instantiates a new one when it can't, so the pool grows to match however many props are uncollected. Five prop types each run their own timer. That means the number of icons on the field depends only on elapsed time and on how quickly the player picks them up.

I want a single limit on the manager that applies to all prop types together. A public int field, `maxPropsOnField`, suits how this class is set up. The scene already creates the manager with `AddComponent<FeiDaoMgr>()` and assigns the public `player` field, so a cap can be set the same way, or in the inspector. The level table would be another place for it, but I have no column for it there and shouldn't invent one. The default is 0, and 0 or less means no limit, so an unconfigured manager behaves exactly as before.

I need to decide what happens to a drop that arrives while the field is full. One choice is to leave the timer running so the prop falls the moment a slot frees up. That favours whichever prop comes first in `props`, which is money because of the order `Start` adds them in, so money would always take the freed slot. The other choice is to skip the drop and let the timer start over as it already does. I'm taking that one. It keeps the existing reset to 0 and the clearing of `isFirst`, and every prop type gets the same chance. A skipped prop simply tries again `interval_time` later.

Counting the props on the field is easy, because every dropped prop is a pooled object in `prop_gos` and it is on the field exactly when it is active. That matches the `!p.activeSelf` test that `DropProp` already uses to find a free object. A small helper, `IsPropFieldFull`, returns false straight away when the cap is 0 or less. Otherwise it counts the active objects in `prop_gos` and compares that count with `>=` against the cap. The check happens in `Update` before `DropProp` is called, so `DropProp` stays a plain "place this prop" routine and the pool is never touched for a skipped drop. The loop runs every frame, but it only walks `prop_gos` in frames where some prop's timer has expired, and the pool stays small, especially with a cap in place.

Here is an example. Take a prop with appear 5 and interval 10, and suppose three props are still uncollected at 5 s. With no cap, or the default of 0, it drops at about 5, 15 and 25 s, as the existing comment says. With `maxPropsOnField` at 3, the drop at 5 s is skipped and the timer restarts, so the next attempt is at about 15 s. It drops then if the player has collected something in the meantime. With a cap of 4 in the same situation, the field holds 3 props, `3 >= 4` is false, and the drop at 5 s goes ahead.

There are a few edge cases. A negative cap counts as unlimited rather than blocking everything. A cap of 1 allows exactly one prop on the field. Because the check and `SetActive(true)` happen in the same frame, several props whose timers expire together can't push the count past the cap. Each later iteration of the `foreach` sees the newly activated object. The check sits inside the existing `isOver` early return, so nothing changes after the level ends.

The file header and the timing comment in `Update` both describe drops as purely timer-driven, so both need to mention the cap. The "5, 15 and 25 s" example still holds when there is no cap. The comment on `prop_gos` stays true.

A test should pin down three things. With the default of 0, props drop on exactly the old schedule. With a cap of N and N active props, an expiring timer produces no new active object and its timer resets. Once a prop is deactivated, the next expiring timer drops again.

@@ -2,7 +2,8 @@
  * Runs one level of the FeiDao game. Start reads the level row at ReadDate's FeiDaoFuBenLevel,
  * carries the player's health, attack and knife count over from ReadDate, queues the level's
  * monsters with the boss last and sets up five prop timers. Update then releases queued monsters
- * one at a time and drops props on their timers until isOver is set. The level is won when the
+ * one at a time and drops props on their timers, skipping a drop while the field already holds
+ * maxPropsOnField props (0 means no limit), until isOver is set. The level is won when the
  * queue and the field are both empty and lost when the player calls back. Either outcome shows
  * FightResult, and Next or Exit reloads through 100Loading with ReadDate.sceneName set.
  */
@@ -34,6 +35,11 @@
         /// A pool of prop objects; DropProp reuses an inactive one before instantiating another.
         /// </summary>
         private List<GameObject> prop_gos = new List<GameObject>();
+        /// <summary>
+        /// Most props that may lie on the field at once; 0 or less means no limit. A drop that
+        /// finds the field full is skipped, and that prop's timer starts over as after a drop.
+        /// </summary>
+        public int maxPropsOnField;
 
         /// <summary>
         /// Set on a win or a loss. It stops Update and makes any further GameLose call do nothing.
@@ -122,12 +128,17 @@
                 item.timer += Time.deltaTime;
                 // A prop waits appear_time before its first drop and interval_time between later
                 // drops. The timer is reset to 0, so overshoot is lost, unlike with monsters. With
-                // appear 5 and interval 10, drops come near 5, 15 and 25 s.
+                // appear 5 and interval 10, drops come near 5, 15 and 25 s when there is no cap.
                 if (item.timer >= (item.isFirst ? item.appear_time : item.interval_time))
                 {
                     item.timer = 0;
                     item.isFirst = false;
-                    DropProp(item);
+                    // With the field full the drop is skipped; the prop tries again interval_time
+                    // later, so no prop type gets priority when a slot frees up.
+                    if (!IsPropFieldFull())
+                    {
+                        DropProp(item);
+                    }
                 }
             }
         }
@@ -180,6 +191,27 @@
         }
 
         /// <summary>
+        /// 场上道具是否已达上限
+        /// </summary>
+        bool IsPropFieldFull()
+        {
+            if (maxPropsOnField <= 0)
+            {
+                return false;
+            }
+            // A pooled prop is on the field exactly while it is active.
+            int active = 0;
+            foreach (var go in prop_gos)
+            {
+                if (go.activeSelf)
+                {
+                    active++;
+                }
+            }
+            return active >= maxPropsOnField;
+        }
+
+        /// <summary>
         /// 玩家得到金钱或钻石
         /// </summary>
         void AddProp(int id, int count)
